A caller answering an asynchronous client call through IClientResponseChannelSinkStack must either hold a finished reply message or hand over a bare exception that does not say which call failed. Callers who have only the request and its outcome are stuck.

Let them answer a request directly: DispatchReturnValue, taking the return value and the request, and a DispatchException overload, taking the exception and the request. Either way the reply should identify the call it answers. Refuse a missing request, a request that is not a method call, and, in the new overload, a missing exception. Existing members keep working as they do today.

The wrapper offers three ways to finish an asynchronous call: a response made of headers and a stream, a reply message, and an exception. The last two are where the gap lies. DispatchReplyMessage takes an IMessage that must already be a complete reply, and DispatchException takes an Exception and nothing else. The header comment describes each member as unwrapping its arguments and forwarding them, so nothing here helps a caller who has an outcome but no message.

For the exception path, the missing piece is the request. The signature has room only for e, and the comment says it is passed on unchanged, so the framework stack cannot learn from this call which method failed. Whatever reply it builds probably has no method name or type name in it. A sink that correlates replies with calls, or only wants to describe the failure, then has nothing to go on.

For the success path the problem is more awkward than lossy. A sink that answers from its own knowledge has a value and the request message it was given. To use DispatchReplyMessage it has to construct a framework ReturnMessage with five constructor arguments and wrap it again as a VallaRel IMessage, only for this class to unwrap it. That is work this class is well placed to do, because it already holds the framework stack and already knows how to unwrap messages.

The framework's ReturnMessage fits both cases. One constructor takes an exception and an IMethodCallMessage, the other takes a return value, out arguments, their count, a call context and the IMethodCallMessage. Both take the identity of the method from the call. So I build one of these and pass it to the framework stack's DispatchReplyMessage, which accepts any framework IMessage. There is no need for a message class of our own.

I considered storing the request on the wrapper, so that the existing DispatchException could pick it up. That suits this type badly. The implicit conversions go through ClrObject and hand out only the framework stack, so a stored request would vanish whenever the wrapper is converted and rebuilt. It would also make the result of the one-argument method depend on how the wrapper was created. Passing the request with each call keeps the wrapper as stateless as it is now.

Take a request for a method named Add with arguments 2 and 3, where the sink gives up with a TimeoutException. Today the caller can only write DispatchException(e), and the request has no place in that call. With the new overload, DispatchException(e, request) dispatches a ReturnMessage whose Exception is that TimeoutException and whose MethodName is Add. If instead the sink knows the answer is 5, DispatchReturnValue with a wrapped 5 and the same request dispatches a ReturnMessage whose ReturnValue is 5 and whose OutArgCount is 0.

The request arrives as a general IMessage, and not every message is a method call. I unwrap it to the framework IMessage in the way the header comment describes, then test for IMethodCallMessage. If the test fails I throw an ArgumentException naming request, since handing a null call to ReturnMessage would bring back exactly the anonymous reply this is meant to avoid. A null request gets an ArgumentNullException for the same reason. Both checks sit in one private helper, so the two public methods cannot drift apart.

A null exception needs its own check in the new overload. A ReturnMessage whose exception is null looks like a successful call that returned null, so a failure would turn silently into a result. Throwing ArgumentNullException for e stops that. I leave the one-argument DispatchException alone, because its callers should get precisely what they get now.

A null return value, by contrast, is legitimate: it stands for a void method or for a method that really returns null. I therefore unwrap the value only when there is one and otherwise send null. The empty out-argument array and the count of 0 mean that DispatchReturnValue cannot carry out or ref results. I say so in its comment and point to DispatchReplyMessage, which remains the route for a reply with such arguments. For the context I pass the call's own LogicalCallContext; the exception constructor has no parameter for one.

COM visibility matters here because the members carry explicit DispIds. AsClrObject has 7, so the new methods take 8 and 9 and sit at the end of the class, after the existing members. COM exposes overloads under suffixed names, and since the one-argument DispatchException comes first, it should keep its plain name while the new one appears with a suffix. I accept that, as .NET callers benefit from the shared name. I write System.ArgumentException and its relative in full, because the VallaRel namespace has its own IntPtr and may well define wrappers for other framework names too.

Existing users are unaffected. IClientChannelSink takes this type as a parameter of its AsyncProcessResponse, and IClientChannelSinkStack produces it through Wrap; neither depends on anything that changes. The comments do need attention: the header should say that replies can be built here, and the two existing dispatch members should direct readers to the new route when they hold a request.

A test should use a fake framework stack that records the message it receives. It should pin down that the exception overload delivers the same exception instance along with the request's method name, and that the return-value method delivers the unwrapped value and no out arguments, including the null case. It should also check that a null request, a message that is not a method call and a null exception each throw before anything reaches the stack. Finally, the one-argument DispatchException should still arrive at the fake as DispatchException and not as a reply message.

@@ -3,6 +3,10 @@
  * asynchronous client response, a reply message or an exception. Each member unwraps its VallaRel
  * arguments with ClrUtils.UnWrap and forwards to the single framework instance, which the
  * constructor stores and no member replaces.
+ *
+ * A caller that holds only the request and its outcome can pass those instead of a finished reply.
+ * DispatchReturnValue and the DispatchException overload with a request then build a framework
+ * ReturnMessage here, which identifies the call it answers, and dispatch that as the reply.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -49,6 +53,23 @@
             get { return _IClientResponseChannelSinkStack; }
         }
         
+        /// <summary>
+        /// Unwraps the request that a reply built here answers. ReturnMessage takes the identity of
+        /// the method from it, so a message that is not a method call is refused.
+        /// </summary>
+        static System.Runtime.Remoting.Messaging.IMethodCallMessage UnwrapRequest(VallaRel.Runtime.Remoting.Messaging.IMessage request)
+        {
+            if (request == null)
+                throw new System.ArgumentNullException("request");
+            
+            System.Runtime.Remoting.Messaging.IMethodCallMessage call =
+                VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(request) as System.Runtime.Remoting.Messaging.IMethodCallMessage;
+            if (call == null)
+                throw new System.ArgumentException("The request must be a method call message.", "request");
+            
+            return call;
+        }
+        
             
         /// <summary>
         /// Headers are unwrapped to framework ITransportHeaders, while the stream goes to the
@@ -61,7 +82,8 @@
         }
         
         /// <summary>
-        /// The reply is unwrapped to a framework IMessage before it is dispatched.
+        /// The reply is unwrapped to a framework IMessage before it is dispatched. It must be a
+        /// finished reply; DispatchReturnValue builds one from a return value and the request.
         /// </summary>
         [DispId(1)]
         public void DispatchReplyMessage(VallaRel.Runtime.Remoting.Messaging.IMessage msg)
@@ -70,7 +92,8 @@
         }
         
         /// <summary>
-        /// The exception is already a framework type, so it is passed on unchanged.
+        /// The exception is already a framework type, so it is passed on unchanged. Nothing here
+        /// says which call failed; the overload with a request does.
         /// </summary>
         [DispId(2)]
         public void DispatchException(Exception e)
@@ -114,5 +137,40 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_IClientResponseChannelSinkStack);
         }
+    
+        /// <summary>
+        /// Answers a method call request with its return value. The reply carries no out or ref
+        /// arguments; a call that has them needs a full message and DispatchReplyMessage.
+        /// </summary>
+        /// <param name="returnValue">The result, or null for a void method or a null result.</param>
+        /// <param name="request">The method call message that is being answered.</param>
+        [DispId(8)]
+        public void DispatchReturnValue(ClrObject returnValue, VallaRel.Runtime.Remoting.Messaging.IMessage request)
+        {
+            System.Runtime.Remoting.Messaging.IMethodCallMessage call = UnwrapRequest(request);
+            
+            object result = null;
+            if (returnValue != null)
+                result = VallaRel.Common.ClrUtils.UnwrapObject(returnValue);
+            
+            _IClientResponseChannelSinkStack.DispatchReplyMessage(
+                new System.Runtime.Remoting.Messaging.ReturnMessage(result, new object[0], 0, call.LogicalCallContext, call));
+        }
+    
+        /// <summary>
+        /// Answers a method call request with the exception that ended it. A null exception is
+        /// refused, because the reply would look like a successful call that returned null.
+        /// </summary>
+        /// <param name="e">The exception that the call failed with.</param>
+        /// <param name="request">The method call message that is being answered.</param>
+        [DispId(9)]
+        public void DispatchException(Exception e, VallaRel.Runtime.Remoting.Messaging.IMessage request)
+        {
+            if (e == null)
+                throw new System.ArgumentNullException("e");
+            
+            _IClientResponseChannelSinkStack.DispatchReplyMessage(
+                new System.Runtime.Remoting.Messaging.ReturnMessage(e, UnwrapRequest(request)));
+        }
     }
 }
